The target settings dialog does not hand its view model back to the controller factory properly when nobody disposes the dialog. If construction fails after the view model has been created, the caller gets no control to dispose, so the view model stays behind until garbage collection. When an undisposed dialog is collected, the shared factory is called from the finalizer thread. A failed construction should release the view model at once and still report the original exception. A collected dialog should have its view model released on its UI thread while that thread is available. Explicit disposal must behave as before.

The control owns one resource, the view model in `m_ViewModel`, and its duty is to give that instance back through `CtrlFactory.Instance.Destroy`. Today the only place that does so is `Dispose(bool _explicit)`. It checks that the field is not null, calls `Destroy` and sets the field to null. That is correct for an owner who disposes the dialog on the UI thread, but two other ways for a dialog to end are handled badly.

The first is garbage collection. The parameter documentation says that `_explicit` is false if the control is garbage collected, yet the method ignores the value, and its own comment says so. The base class probably has a finalizer that calls `Dispose(false)`. In that case `Destroy` runs on the finalizer thread, against a factory instance that the UI thread uses at the same time. The view model's controller takes the parent window's Guid and has its own `Dispose(bool _explicit)`, so its cleanup probably runs on that thread as well. An unhandled exception there ends the process.

The second is a constructor that throws halfway. Once `CreateICtrlXTTargetSettings` has returned, the constructor goes on to read `OKCommand` and build the buttons. If any of that throws, `new XTTargetSettings()` gives the caller nothing, so nobody can call Dispose. The view model is then left to the finalizer, which leads back to the first problem, only later and harder to trace. Both cases have the same root: releasing the view model properly depends on an owner who disposes the control.

For the collected control I want the release to happen on the thread that owns the control. Simply skipping `Destroy` when `_explicit` is false is the usual advice for managed members, but it does not fit here. The factory probably keeps its own reference to what it creates, since it has a `Destroy` method at all, so skipping the call would turn a threading problem into a leak. Instead, `Dispose` queues the call with `Dispatcher.BeginInvoke`. The `Dispatcher` property can be read from any thread, and `BeginInvoke` does not block the finalizer thread as a synchronous `Invoke` would.

The queued callback is a static method, `DestroyViewModel`, which receives the view model as its argument. A lambda using `this.m_ViewModel` would keep the collected control alive until the callback ran, and it would also read the field after `Dispose` had set it to null. The `object` parameter and return value match `DispatcherOperationCallback`, and the cast back to `ICtrlXTTargetSettings` means the factory is called with the same static type as before. Background priority is enough, because nobody waits for the result.

There is not always a thread to hand the work to. If the dispatcher has started to shut down, or its thread has ended without a proper shutdown, a queued callback may never run. For those cases I keep the present behaviour and call `Destroy` directly, because an imperfect release is better than none. A small gap remains: the dispatcher can begin shutting down just after the check, and the queued operation can then be aborted. I accept that, since closing it would need the finalizer to wait for the UI thread.

For the failing constructor, I put the work that depends on the view model into a private method, `ConnectViewModel`, and call it inside a try block. The catch calls `Dispose(true)` and then uses a bare `throw`, so the caller sees the same exception object. The try starts after the factory call on purpose: if the factory itself throws, the field is still null and there is nothing to give back. Catching every exception type is fine here because nothing is swallowed.

I considered writing a separate cleanup call in the catch, but `Dispose(true)` already does what is needed, and a second version could drift away from it. It also leaves the field null, so a later `Dispose(false)` from the finalizer finds nothing to do. One weakness is that an exception from `Destroy` inside the catch would replace the original one. I leave that alone, because hiding a failure in the factory would be a separate decision.

Take a dialog that is dropped without being disposed while its UI thread is running. Under the present lines, `Dispose(false)` finds a non-null field and calls `Destroy` on the finalizer thread. Under the new lines, `_explicit` is false, `HasShutdownStarted` is false and `Thread.IsAlive` is true, so the call is queued and the UI thread runs it later. The field becomes null in both versions, so a second `Dispose` does nothing.

Now take a view model whose `OKCommand` getter throws an `InvalidOperationException`. At present the exception leaves the constructor with `m_ViewModel` still set and `Destroy` not called. With the change, `Destroy` is called once on the constructing thread, the field is set to null, and the same `InvalidOperationException` reaches the caller.

Tests should pin down the thread as well as the number of `Destroy` calls. An explicit `Dispose(true)` must call it once, synchronously, and a repeated call must add nothing. `Dispose(false)` from a worker thread must not call it until the control's dispatcher processes its queue, and then exactly once on that thread, so the test has to pump the dispatcher. After dispatcher shutdown, the same call must release directly. The comments on the field and on `Dispose` also need to change, because they describe the old lifetime.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings dialog control whose view model comes from the shared controller factory. The
  * view model supplies OK and Cancel commands for the dialog buttons and serves as the binding
- * source for the XAML. The control returns the view model to the factory when disposed. Creating
+ * source for the XAML. The control returns the view model to the factory when disposed, when its
+ * own construction fails, or, if nobody disposed it, after it has been garbage collected. Creating
  * the view model has to come before the buttons and the DataContext, which both depend on it.
  */
 #region Using directives
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
 using TORBETOR.IPDirector.Controler;
@@ -24,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Non-null between construction and Dispose; after Dispose it stays null.
+        /// Non-null between construction and Dispose; after Dispose it stays null. A construction
+        /// that fails disposes the control itself.
         /// </summary>
         private CtrlSmallSetupConfigurator.ICtrlXTTargetSettings m_ViewModel;
 
@@ -59,6 +62,26 @@
             this.m_ViewModel = TORBETOR.IPDirector.Controler.CtrlFactory.Instance.CreateICtrlXTTargetSettings(
                     typeof(XTTargetSettings).Name, this.ParentWindowGuid);
 
+            try
+            {
+                this.ConnectViewModel();
+            }
+            catch
+            {
+                // The caller never gets a control whose constructor throws, so nobody else can
+                // return the view model to the factory.
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the dialog buttons and sets the data context and the window title. The view
+        /// model must already exist.</summary>
+        ///------------------------------------------------------------------------------
+        private void ConnectViewModel()
+        {
             //Create buttons
             GfxDialogButton okButton = new GfxDialogButton("OK###OK", this.m_ViewModel.OKCommand, true, false);
             // OKCommand is read here, so the view model must already exist; OK is added before
@@ -82,7 +105,8 @@
 
         ///------------------------------------------------------------------------------
         /// <summary>
-        /// Destroys the view model of the control</summary>
+        /// Destroys the view model of the control. For a garbage collected control this is left
+        /// to the UI thread, as long as that thread can still do it.</summary>
         /// <param name="_explicit">true, if user initiated, false if garbage collected</param>
         ///------------------------------------------------------------------------------
         protected override void Dispose(bool _explicit)
@@ -90,14 +114,36 @@
             // Destroy view model
             if (this.m_ViewModel != null)
             {
-                // Runs only while the field is set, so calling Dispose again does nothing, and
-                // _explicit is not consulted.
-                TORBETOR.IPDirector.Controler.CtrlFactory.Instance.Destroy(this.m_ViewModel);
+                // Runs only while the field is set, so calling Dispose again does nothing.
+                if (_explicit || this.Dispatcher.HasShutdownStarted || !this.Dispatcher.Thread.IsAlive)
+                {
+                    DestroyViewModel(this.m_ViewModel);
+                }
+                else
+                {
+                    // The finalizer has its own thread, but the factory is shared with the UI.
+                    // The callback gets only the view model and does not keep this control alive.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new DispatcherOperationCallback(DestroyViewModel), this.m_ViewModel);
+                }
                 // Setting null keeps the view model from being destroyed twice.
                 this.m_ViewModel = null;
             }
         }
 
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a view model to the factory</summary>
+        /// <param name="_viewModel">the view model to destroy</param>
+        /// <returns>always null, required by DispatcherOperationCallback</returns>
+        ///------------------------------------------------------------------------------
+        private static object DestroyViewModel(object _viewModel)
+        {
+            TORBETOR.IPDirector.Controler.CtrlFactory.Instance.Destroy(
+                    (CtrlSmallSetupConfigurator.ICtrlXTTargetSettings)_viewModel);
+            return null;
+        }
+
         #endregion
     }
 }
